Promotions from the CRM service are turned into UI with little checking of what the server sends. A layout or button colour given as a number or as a comma list is accepted as a value that may have no name. A "url" button with no address still appears, and clicking it opens an empty link. A promotion without a button list, or a missing entry in a batch, throws and stops the rest of the batch from showing. Malformed data should fall back to sane defaults or be skipped, and the valid promotions should still show.

Today `ShowPromotions` loops over the received list. It marks each ID as shown through `_shownPromotions.Add` and then builds a model. The layout string goes through `ParseLayout`, which calls `Enum.TryParse` with ignoreCase and falls back to CENTERED only when the parse fails. Each button colour goes through a bare `Enum.TryParse` whose result is ignored. The comment there says an unknown name leaves the default value. Buttons are copied one-to-one with `promotion.Buttons.ConvertAll`.

The weak spot is `Enum.TryParse` itself. It does more than match names. A numeric string such as "7" parses successfully to the value 7 whether or not any member has that value, and a comma-separated string of member names combines those members into one value. So the comment in `ParseLayout` claims too much: an unknown layout written as a number does not fall back to CENTERED. If 7 is not a defined layout, a value with no name goes on to the CRM view or window, and the view's layout handling probably has no case for it. Colours have the same problem. "12" becomes `(GradientButtonColor)12` instead of the default the comment promises.

I want a small generic helper that accepts only a single defined member name. It ignores case as before and returns the type's default value otherwise. It trims the input, rejects anything empty, anything that starts with something other than a letter or underscore, and anything with a comma. It then parses and confirms the result with `Enum.IsDefined`. After the shape checks a successful parse should always be defined, so that last check is only a cheap safety net. `ParseLayout` uses the helper and keeps CENTERED as its fallback. The colour lambda uses it too. On failure the helper hands back `default(T)`, the same fallback colour an unrecognised name gets today, so nothing changes for well-formed data.

I could instead call `Enum.IsDefined` on the raw string, but that is case-sensitive, and both parses here ignore case on purpose. I could also keep `TryParse` and add an `IsDefined` check on the result. That would still let "1" through whenever 1 happens to be a defined member. Nothing else in this class treats these fields as numbers, so I reject numbers outright. The cost is a server that sends a numeric layout it meant as valid. That seems unlikely for fields named after enum members, and the fallback is harmless.

The second problem is the buttons. `CreateButtons` calls `ConvertAll` on `promotion.Buttons` with no check. A promotion whose button list is missing throws a NullReferenceException inside `ShowPromotions`. By then `_shownPromotions.Add` has already recorded that ID, so the promotion is lost for the manager's lifetime, and every later promotion in the same batch is never reached. A null entry inside the list throws the same way on `x.Color`. A missing list should produce no buttons, and null entries should be dropped with `FindAll` before `ConvertAll`, so the promotion still shows with its text and background.

A "url" button without a usable address is a related case. Today it is built and shown. `CrmButtonClick` reports the click to analytics and then passes the empty or blank `Url` to `Utilities.OpenLinkInNewWindow`, which at best opens a blank tab. I filter such buttons out when building, which is the cleaner fix because the user never sees a button that cannot work. I also guard the "url" case in `CrmButtonClick` so a blank address is never opened, in case a `ButtonData` reaches it by another route. The analytics event is still sent before the switch, as the existing comment says, so click reporting does not change.

The filter compares `Action` against "url". To avoid repeating that literal I add a URL_ACTION constant next to the existing type constants and use it in the switch's case label too. A const string in a case label is legal, so the switch behaves the same. The comparison stays case-sensitive, like the switch. A button whose action is "URL" was never opened before and is not filtered now.

I leave buttons with unknown actions alone. Clicks on them are already deliberately reported and otherwise ignored, and the window controller may well handle some actions itself before calling `CrmButtonClick`, so dropping them could remove working buttons.

In `ShowPromotions` I return early when the list itself is null, and I skip a null promotion entry before touching `promotion.Id`. That skip happens before the `_shownPromotions.Add` call, so a null entry burns no ID, and the non-null promotions after it in the batch still show. The existing skip of already-seen IDs and the order of the type dispatch stay as they are.

Here are two concrete inputs. First, a window promotion with Layout "7", one button with Color "12", Action "url", Url "", and a second button that is null. Today the layout becomes `(PromotionLayout)7`, the colour becomes `(GradientButtonColor)12`, and the null button throws, so no window appears and the ID is already burned. With the new code the layout is CENTERED, the url button is dropped for its empty address, the null button is dropped, and the window opens with no buttons. Second, Layout " left " with Color "Green": trimming makes " left " parse as it does today, and if LEFT and Green are defined members the results match the current ones exactly.

Tests should cover a numeric layout falling back to CENTERED, a comma list of layouts falling back, and a valid mixed-case name still parsing. For colours, a numeric value should give the default and a valid name should keep its colour. A null `Buttons` list should give an empty button list without throwing, and null button entries and blank-url "url" buttons should be dropped while a url button with an address survives. A batch of a null entry followed by a valid promotion should show the valid one. A click on a "url" button with a blank address should still send analytics but open nothing.

I update the comments in `ParseLayout`, the colour lambda and `ShowPromotions` so they describe the new fallbacks and skips accurately.

@@ -12,6 +12,7 @@
 {
     private const string FIRST_TIME_OFFER = "first_time_offer";
     private const string WINDOW = "window";
+    private const string URL_ACTION = "url";
 
     private readonly HashSet<int> _shownPromotions = new HashSet<int>();
 
@@ -40,16 +41,30 @@
             case "shop":
                 Singleton<ViewsManager>.Instance.ShowShopView("crm");
                 break;
-            case "url":
-                Utilities.OpenLinkInNewWindow(buttonData.Url);
+            case URL_ACTION:
+                // A blank address would only open an empty page, so nothing is opened for it.
+                if (!string.IsNullOrWhiteSpace(buttonData.Url))
+                {
+                    Utilities.OpenLinkInNewWindow(buttonData.Url);
+                }
                 break;
         }
     }
 
     private void ShowPromotions(List<CrmService.Promotion> promotions)
     {
+        if (promotions == null)
+        {
+            return;
+        }
         foreach (CrmService.Promotion promotion in promotions)
         {
+            // A missing entry is skipped before its ID is recorded, so the rest of the batch still
+            // shows.
+            if (promotion == null)
+            {
+                continue;
+            }
             // HashSet.Add returns false for an ID already seen, so a promotion arriving again in a
             // later batch is skipped.
             if (!_shownPromotions.Add(promotion.Id))
@@ -107,12 +122,18 @@
 
     private static List<ButtonData> CreateButtons(CrmService.Promotion promotion)
     {
-        return promotion.Buttons.ConvertAll(x =>
+        // A promotion without a button list gets no buttons. Missing entries and url buttons
+        // without an address are dropped rather than shown as buttons that cannot work.
+        if (promotion.Buttons == null)
+        {
+            return new List<ButtonData>();
+        }
+        return promotion.Buttons.FindAll(x => x != null && (x.Action != URL_ACTION || !string.IsNullOrWhiteSpace(x.Url))).ConvertAll(x =>
         {
             GradientButton.GradientButtonColor color;
-            // An unknown colour name leaves the enum's default value, because TryParse sets its
-            // out value to default on failure.
-            Enum.TryParse(x.Color, true, out color);
+            // An unknown, numeric or combined colour name leaves the enum's default value, because
+            // the helper sets its out value to default on failure.
+            TryParseEnumName(x.Color, out color);
             return new ButtonData { Label = x.Label, GradientButtonColor = color, Action = x.Action, Url = x.Url };
         });
     }
@@ -120,7 +141,31 @@
     private static PromotionLayout ParseLayout(string layout)
     {
         PromotionLayout result;
-        // The match ignores case. An empty or unknown layout falls back to CENTERED.
-        return Enum.TryParse(layout, true, out result) ? result : PromotionLayout.CENTERED;
+        // The match ignores case. An empty, numeric, combined or unknown layout falls back to
+        // CENTERED.
+        return TryParseEnumName(layout, out result) ? result : PromotionLayout.CENTERED;
+    }
+
+    private static bool TryParseEnumName<T>(string value, out T result) where T : struct
+    {
+        result = default(T);
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        string name = value.Trim();
+        // Enum.TryParse also accepts numbers and comma-separated lists, which can produce values
+        // with no name. Only a single member name counts, matched ignoring case.
+        if (name.Length == 0 || (!char.IsLetter(name[0]) && name[0] != '_') || name.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+        T parsed;
+        if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+        {
+            return false;
+        }
+        result = parsed;
+        return true;
     }
 }
